The settings editor crashes when the settings file cannot be read. If the JSON in the file is malformed, OnLoaded throws and nothing catches it. If the file is empty or holds only `null`, the configuration comes back null and the next property access fails. A failure to create or read the file also escapes unhandled. Saving does report errors, but a failed write shows only the bare system message, without saying which file or what went wrong.

Wanted:
- Loading problems are explained in a message that names the file.
- The editor still opens with default values.
- Write failures name the full path of the file.

OnLoaded first creates the settings file if it is missing. It then reads it with File.ReadAllText and hands the text to JsonConvert.DeserializeObject<Configuration>. None of this is guarded. If the file was edited by hand and holds `{ "UseMultiProfile": tru`, Newtonsoft throws a JsonReaderException from inside the Loaded handler. That reaches the dispatcher and probably takes the whole process down. An empty file is worse in a quieter way: DeserializeObject returns null, and the very next line, Configuration.UseMultiProfile, throws a NullReferenceException. So does a file whose whole content is the literal `null`. A locked or access-denied file gives an IOException or UnauthorizedAccessException, and so does a Config folder that CreateSettingsConfig cannot create. Both also go unhandled.

The fix belongs in the load path itself. I wrap the existence check, the creation, the read and the deserialization in one try block. A null result is treated as a broken file by throwing a Newtonsoft JsonException with a short Hungarian reason, so the same catch handles both cases. JsonException comes from the already imported Newtonsoft.Json namespace. It is the base of JsonReaderException and JsonSerializationException, so it covers syntax errors and type mismatches such as a string where a bool is expected.

The catch is filtered to JsonException, IOException and UnauthorizedAccessException. I do not catch everything, because a genuine programming error should still surface. In the catch I show a message box, using the same "Hiba" caption and Error icon that the Save click handler uses. The message gives the full path and the original exception text. It also says plainly that the editor opens with defaults and that saving will overwrite the file. After that, Configuration is set to a new Configuration(), so the rest of OnLoaded runs unchanged. With the defaults UseMultiProfile is false, so the single editor gets SingleProfile ?? new Profile(), and the check boxes and validity box are filled from the default values.

I considered two alternatives. One is closing the window on a load error. The other is refusing to save until the file is fixed. Both leave the user with no way to repair the file from the tool, and the tool exists to write that file. A visible warning that names the file and says it will be overwritten seems the better trade.

On the save side, the click handler already catches any exception and shows ex.Message. For a write failure that message is only the framework's text, for example an access-denied message. It does not say that the settings file was the target, and it uses the framework's language, while the rest of the dialog text is Hungarian. I wrap only File.WriteAllText and filter the catch to IOException and UnauthorizedAccessException. I rethrow a plain Exception, matching the style of the existing validity check. Its message is Hungarian, includes the full path, and appends the original message, and the original exception is kept as the inner exception. A DirectoryNotFoundException, raised when the Config folder was removed after load, is an IOException and is reported the same way. The validity check still throws before anything is serialized, so an input like "30 perc" still aborts with the same text as today.

Both messages need the absolute path. AppSettingsPath is relative and resolves against the current directory, which is exactly what a user cannot guess. So I add a small private property, SettingsFullPath, that calls System.IO.Path.GetFullPath on the constant. It is fully qualified because System.Windows.Shapes.Path is also imported. The constant itself stays as it is.

Some comments become stale and need updating:
- The doc comment on Configuration said it holds what was read at load. It can now hold defaults after a failed load.
- The summary on Save mentioned only the validity failure. It now also describes write failures.
- The comment about a missing file moves into the try block unchanged.

A test should pin down these outcomes:
- A malformed file shows the load message and leaves the default check box states.
- An empty file no longer throws a NullReferenceException.
- A read-only settings file on save produces a message that contains the full path, and the file is left as it was.
- "30" in the validity box still saves 30.

@@ -26,8 +26,12 @@
         /// </summary>
         private const string AppSettingsPath = ".\\Config\\appsettings.json";
         /// <summary>
-        /// Holds the configuration read at load; saving builds a new object instead of updating
-        /// this one.
+        /// Absolute form of the settings path, used in error messages so the user can find the file.
+        /// </summary>
+        private static string SettingsFullPath => System.IO.Path.GetFullPath(AppSettingsPath);
+        /// <summary>
+        /// Holds the configuration read at load, or the defaults if the file could not be read;
+        /// saving builds a new object instead of updating this one.
         /// </summary>
         public Configuration Configuration { get; private set; }
 
@@ -54,15 +58,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A missing file is first written with defaults: AutoClientUpdate true, the other
-            // flags false, a validity of 0 minutes and no profiles.
-            if (!File.Exists(AppSettingsPath))
-            {
-                CreateSettingsConfig(AppSettingsPath);
-            }
-
-            string json = File.ReadAllText(AppSettingsPath);
-            Configuration = JsonConvert.DeserializeObject<Configuration>(json);
+            try
+            {
+                // A missing file is first written with defaults: AutoClientUpdate true, the other
+                // flags false, a validity of 0 minutes and no profiles.
+                if (!File.Exists(AppSettingsPath))
+                {
+                    CreateSettingsConfig(AppSettingsPath);
+                }
+
+                string json = File.ReadAllText(AppSettingsPath);
+                Configuration = JsonConvert.DeserializeObject<Configuration>(json);
+                // An empty file or a bare null deserializes to null; treat it as a broken file.
+                if (Configuration == null)
+                {
+                    throw new JsonException("A fájl üres vagy nem tartalmaz beállításokat.");
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    $"A beállítások nem olvashatók be innen: {SettingsFullPath}\n{ex.Message}\n\n" +
+                    "A szerkesztő az alapértelmezett értékekkel nyílik meg; mentéskor a fájl felülíródik.",
+                    "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                Configuration = new Configuration();
+            }
 
             if (Configuration.UseMultiProfile)
             {
@@ -100,7 +120,7 @@
         /// <summary>
         /// Builds a new configuration from the controls. A non-numeric validity throws before
         /// anything is written, so the file stays unchanged and the click handler shows the
-        /// message.
+        /// message. A failed write is rethrown with the full settings path in its message.
         /// </summary>
         private void Save()
         {
@@ -137,7 +157,14 @@
             }
 
             string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            File.WriteAllText(AppSettingsPath, json);
+            try
+            {
+                File.WriteAllText(AppSettingsPath, json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new Exception($"A beállítások nem menthetők ide: {SettingsFullPath}\n{ex.Message}", ex);
+            }
         }
 
         public void CreateSettingsConfig(string path)
